The CT series that the load tests write always has the same slice geometry: positions 2.5 mm apart, starting at z = 0, with a thickness of 2.5 mm. Because distance and thickness agree, the check on the slice step cannot show which of them the reader uses, nor whether it takes a difference or simply the second position. Let a test choose the distance, the thickness and the first position. Cover overlapping slices, gaps, thin slices and series that start away from zero. Series written without any such choice must stay exactly as they are.

The series writer fixes the geometry of every slice in two places. The thickness element, 0018,0050, is the literal "2.5", and the third component of the position, 0020,0032, is (s - 1) * 2.5. Neither Write nor Slice takes anything that could alter them: Write has a folder and a count, Slice only the slice number. Every series a test can ask for therefore has equally thick, exactly touching slices, and the first one lies at zero.

That matters for the check on the slice step in the comma-locale test. It expects 5, and the comment beside it explains this as 2.5 mm between positions over 0.5 mm. The thickness is 2.5 mm as well, so a reader that divides the thickness by the pixel size also arrives at 5. The comment makes a claim about the positions which the data cannot support.

There is a second coincidence in the same numbers. Slice 1 sits at 0 and slice 2 at 2.5, so the second position and the difference between the first two are the same value. A reader that forgets to subtract still gives 5. Real CT series seldom start at zero, and overlapping or spaced reconstructions are ordinary, so these are the mistakes worth catching in a loader test.

I want the writer to accept a spacing, a thickness and a start position, all in millimetres. Optional parameters at the end of Write and Slice fit best: a call with a folder and a count, or with a slice number alone, still compiles and selects the present geometry. The two defaults of 2.5 become named constants, since both methods need them and a literal repeated in two signatures could drift apart. The start defaults to 0 in both.

A separate options class would also work, but for three numbers it is more machinery than this small static writer needs. A second writer for unusual series would be worse, because it would duplicate the whole element list just to vary two elements. Simply changing the fixed thickness to some other number would separate it from the spacing, yet it would alter the file that every present test loads and would still leave the start at zero.

The numbers have to be written as DICOM decimal strings, with a point whatever the thread's locale. Today the position does that with an explicit invariant conversion, while the thickness needs none because it is a literal. Once the thickness is a double, it needs the same care: under de-DE a plain ToString would put "2,5" into the file, and the comma-locale test would be feeding the reader a malformed value. I put the conversion into one helper next to US, which joins several values with a backslash, so both elements go through it.

For the default geometry the text must come out as before. Slice 2 currently gets a position of -16\-16\2.5 and a thickness of 2.5. With the helper, the position is joined from -16, -16 and 0 + 1 * 2.5, which is again -16\-16\2.5, and the thickness constant prints as 2.5. Slice 1 gives a third component of 0 either way. The padding to even length is still left to Text, which the helper calls with the DS representation.

Now take a spacing of 1.5 with a thickness of 2.5 and a start of 0, which the present signatures cannot express. The four slices lie at 0, 1.5, 3 and 4.5. Over a pixel size of 0.5 the distance gives a step of 3, whereas the thickness would give 5, so the two readings finally part. With a spacing of 5 and the same thickness, the distance gives 10 and the thickness again 5. A thickness of 1.25 at the usual spacing checks the same separation from the other side: the step must stay 5.

For the start, a value of -120 with the usual spacing puts the first two slices at -120 and -117.5. Their difference still yields 5, while the second position taken alone would yield -235. I also want a series that crosses zero: starting at -3 with a spacing of 1.5, the positions are -3, -1.5, 0 and 1.5 and the step is 3. That mixes signs within one series, which an ordering by magnitude would get wrong.

For that reason the test should pin the order of the slices along with the step. Write names its files against the instance numbers, so for four slices the reader's list should run from IMG0004.dcm to IMG0001.dcm, whatever the geometry. Checking every name, after the count, shows that no slice is lost and that none moves. I also check the pixel size in the same test, because the expected steps are meaningless if it is not 0.5.

All these distances and positions are exact in binary, as is the pixel size, so exact comparison of the step is fair and needs no tolerance. The helper does no rounding of its own; a caller who picks something like 0.1 could produce a string longer than a decimal string may be, and I keep to quarters and halves rather than build formatting rules nobody needs yet. Five rows of one theory suit this better than five facts, since only the numbers differ between them.

The reader itself is not touched. The existing comment says it counts the step from positions, and I probably can rely on that, but the new cases are what actually has to confirm it when they are run. If one fails, that points at the reader, not at the expectation. The old comment also gains a pointer to the new cases, so that nobody mistakes the 5 there for proof of where the step comes from, and the writer's summary states the default geometry.

@@ -15,11 +15,16 @@
 	/// meta header, 16-bit MONOCHROME2, RescaleIntercept -1024 (dcmdump reads them). Slice s
 	/// (InstanceNumber s, from 1) has an 8x8 marker of 1976 in its top-left corner, a 16x16
 	/// square of s * 100 at (24, 24) and -1024 elsewhere. The file names run against the
-	/// instance numbers, so that the reader has to sort.
+	/// instance numbers, so that the reader has to sort. The slices are 2.5 mm thick and lie
+	/// 2.5 mm apart from z = 0 on, unless the caller asks for another geometry.
 	/// </summary>
 	static class DicomSeries
 	{
 		public const int Matrix = 64;
+		/// <summary>The usual distance between the positions of two slices, in mm.</summary>
+		public const double Spacing = 2.5;
+		/// <summary>The usual SliceThickness, in mm.</summary>
+		public const double Thickness = 2.5;
 		public const string SeriesUID = "1.2.826.0.1.3680043.9.7777.2";
 
 		public static string Folder()
@@ -29,20 +34,27 @@
 			return folder;
 		}
 
-		/// <summary>Writes slices 1..count into folder and returns the path of the first file.</summary>
-		public static string Write(string folder, int count)
+		/// <summary>
+		/// Writes slices 1..count into folder and returns the path of the first file. The
+		/// geometry is that of Slice.
+		/// </summary>
+		public static string Write(string folder, int count, double spacing = Spacing, double thickness = Thickness, double start = 0)
 		{
 			string first = null;
 			for (int s = 1; s <= count; s++)
 			{
 				string path = Path.Combine(folder, "IMG" + (count + 1 - s).ToString("D4") + ".dcm");
-				File.WriteAllBytes(path, Slice(s));
+				File.WriteAllBytes(path, Slice(s, spacing, thickness, start));
 				if (first == null) first = path;
 			}
 			return first;
 		}
 
-		public static byte[] Slice(int s)
+		/// <summary>
+		/// The file of slice s. Slice 1 lies at z = start and each further one spacing higher;
+		/// thickness goes into SliceThickness only. All three are in mm.
+		/// </summary>
+		public static byte[] Slice(int s, double spacing = Spacing, double thickness = Thickness, double start = 0)
 		{
 			string sop = "1.2.826.0.1.3680043.9.7777.3." + s;
 			MemoryStream data = new MemoryStream();
@@ -55,13 +67,13 @@
 			Text(w, 0x0008, 0x0060, "CS", "CT");
 			Text(w, 0x0010, 0x0010, "PN", "YAMADA^TARO");
 			Text(w, 0x0010, 0x0020, "LO", "PID0042");
-			Text(w, 0x0018, 0x0050, "DS", "2.5");
+			DS(w, 0x0018, 0x0050, thickness);
 			Text(w, 0x0018, 0x1100, "DS", "32");
 			Text(w, 0x0020, 0x000D, "UI", "1.2.826.0.1.3680043.9.7777.1");
 			Text(w, 0x0020, 0x000E, "UI", SeriesUID);
 			Text(w, 0x0020, 0x0011, "IS", "3");
 			Text(w, 0x0020, 0x0013, "IS", s.ToString());
-			Text(w, 0x0020, 0x0032, "DS", @"-16\-16\" + ((s - 1) * 2.5).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			DS(w, 0x0020, 0x0032, -16, -16, start + (s - 1) * spacing);
 			Text(w, 0x0020, 0x0037, "DS", @"1\0\0\0\1\0");
 			US(w, 0x0028, 0x0002, 1);
 			Text(w, 0x0028, 0x0004, "CS", "MONOCHROME2");
@@ -111,6 +123,15 @@
 			Short(w, group, element, vr, Encoding.ASCII.GetBytes(value));
 		}
 
+		/// <summary>Decimal strings joined by backslashes, with a point under every locale.</summary>
+		static void DS(BinaryWriter w, int group, int element, params double[] values)
+		{
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				texts[i] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			Text(w, group, element, "DS", string.Join(@"\", texts));
+		}
+
 		static void US(BinaryWriter w, int group, int element, int value)
 		{
 			Short(w, group, element, "US", BitConverter.GetBytes((ushort)value));
@@ -263,11 +284,46 @@
 				Analysis.Library.DataInformation data = file.ImageBaseData.Information.Data;
 				Assert.Equal(new[] { 0.5f, 0.5f }, new[] { data.PixelSize.X, data.PixelSize.Y });
 				// The slice step is counted in pixels: 2.5 mm between positions over 0.5 mm.
+				// The slices are 2.5 mm thick too; SliceStepFollowsThePositions tells them apart.
 				Assert.Equal(5, data.SliceStep);
 			}
 			finally
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// The slice step is the distance between the positions over the pixel size of 0.5 mm,
+		/// whatever the thickness and wherever the first slice lies. The rows are overlapping
+		/// slices, slices with gaps, thin slices, a start away from zero and a series across zero.
+		/// </summary>
+		[Theory]
+		[InlineData(1.5, 2.5, 0.0, 3)]
+		[InlineData(5.0, 2.5, 0.0, 10)]
+		[InlineData(2.5, 1.25, 0.0, 5)]
+		[InlineData(2.5, 2.5, -120.0, 5)]
+		[InlineData(1.5, 2.5, -3.0, 3)]
+		public void SliceStepFollowsThePositions(double spacing, double thickness, double start, int step)
+		{
+			string folder = DicomSeries.Folder();
+			try
+			{
+				MultiSeriesDICOMImageFile file = new MultiSeriesDICOMImageFile(DicomSeries.Write(folder, 4, spacing, thickness, start));
+				Assert.True(file.Read());
+				Analysis.Library.DataInformation data = file.ImageBaseData.Information.Data;
+				Assert.Equal(0.5f, data.PixelSize.X);
+				Assert.Equal(step, data.SliceStep);
+
+				// The slices stay in the order of their instance numbers, against the file names.
+				DICOMInformationList list = file.DicomInformations[0];
+				Assert.Equal(4, list.Count);
+				for (int i = 0; i < list.Count; i++)
+					Assert.Equal("IMG" + (4 - i).ToString("D4") + ".dcm", Path.GetFileName(((DICOMInformation)list[i]).FileName));
+			}
+			finally
+			{
 				Directory.Delete(folder, true);
 			}
 		}
